The key tables in KeyDetector are static and built lazily on first use, but nothing stops two threads from doing that first use together. The parser asks for key names as raw input arrives while the configuration asks for the visible names. During that window one caller can get an empty or partial visible list, miss a keypress because its key isn't registered yet, or get a "collection was modified" exception from the lookup. First-use results must be complete and consistent no matter which threads arrive together.

Both tables, the pattern dictionary and the visible-name list, are static fields. Each public entry point checks its own field for null and calls FillKeystructs if it finds one. FillKeystructs first assigns fresh, empty collections to both fields and only then runs the long series of AddNewKeystruct calls that fill them. The tables therefore become visible to other threads the moment they exist, long before they hold anything.

The callers make concurrent first use realistic. The raw data parser calls GetMatchedKeyName for every input string it decodes, and the plugin configuration returns VisibleKeyNames from a property getter. These two most likely run on different threads, with incoming data on one and configuration or UI work on the other. The class header even says the tables are shared by every caller, but nothing coordinates that sharing.

Here is what goes wrong. Thread A makes the first lookup and enters FillKeystructs. It assigns both fields and has registered, say, MON and CAM. Thread B now reads VisibleKeyNames, finds _visibleKeyNames non-null, and either returns an empty array because Count is still zero or copies a list that holds two names, which the configuration then reports as the whole keyboard. If thread B instead calls GetMatchedKeyName with input meant for PLAY, it finds a dictionary with only two entries, matches nothing and returns string.Empty, so the keypress is lost. Worse, if thread A adds an entry while thread B's foreach is walking the keys, MoveNext throws InvalidOperationException. The try/catch in the loop wraps only the body, not the enumeration itself, so that exception escapes GetMatchedKeyName into the parser.

A second race sits in the creation itself. Two threads can both see null and both enter FillKeystructs. Each may create its own dictionary and overwrite the other's assignment, and both then run ContainsKey followed by Add on the same unsynchronised Dictionary. That check-then-add can throw ArgumentException for a duplicate key, or leave the dictionary internally damaged. The comment above the creation block says a second call keeps the existing entries and AddNewKeystruct skips names already present. That holds for sequential calls only, not for overlapping ones.

What I want is simple to state. Nobody should ever see a table that is still being filled, and only one thread should fill it. I will keep the lazy behaviour and the cheap unlocked read on the hot path, since GetMatchedKeyName runs for every input. FillKeystructs takes a private lock and rechecks _keyNamePatternPairs inside it. It then builds into two private "pending" collections and only at the end assigns them to the real fields. Both real fields become volatile, so the assignment publishes a fully built object, and the unlocked null check in each getter either sees null, and goes to wait on the lock, or sees the finished table.

I will publish the visible list before the pattern dictionary. Then the recheck inside the lock, which tests only _keyNamePatternPairs, implies both are set. A VisibleKeyNames caller that finds its own field set always finds it complete, because nothing is added to that list after it is assigned.

I considered a few alternatives. A static constructor would be thread-safe for free, but it changes when the tables are built and how a failure shows up. A bad pattern would surface as a TypeInitializationException on every later use, instead of an exception from the call that triggered the build. Lazy<T> would also work, but it would wrap both tables behind a new holder type, and nothing else in this file uses it. Locking around every read is the most obvious fix and the one I reject, because the read path runs on each keypress and the tables never change once built.

The other choice is how AddNewKeystruct reaches the collections under construction. Passing them as parameters would touch all of the several dozen registration lines for no change in meaning. So I keep the registration calls exactly as they are. I move them into their own method, RegisterKeys, and have AddNewKeystruct write into the pending fields, which are only ever touched while the lock is held. FillKeystructs becomes the small locking wrapper that prepares the pending tables, calls RegisterKeys and publishes the result.

On the read side, both getters copy the published field into a local before using it. VisibleKeyNames tests Count and calls ToArray on that one reference. GetMatchedKeyName enumerates and indexes the same dictionary it checked, rather than re-reading the static field inside the loop. That costs nothing, and because the tables are never mutated after publication, concurrent reads of a List and a Dictionary are safe without further locking.

I also need to handle failure. Today, if a Regex constructor throws part way through, the half-filled dictionary stays assigned and every later lookup quietly works with a partial table. With the build wrapped in try/finally, the pending fields are cleared and the real fields stay null, so nothing is published. The exception still propagates from the call that triggered the build, as it does now, but the next call tries again from scratch instead of living with half a keyboard. This is the one difference a caller can notice outside the race itself, and it only applies if a pattern fails to compile.

A few things stay the same. AddNewKeystruct still ignores a second registration of a name, now within a single build, and the first pattern and visibility still win. The match loop still logs and skips keys whose match throws, and still returns string.Empty when nothing matches. The visible names keep their registration order. The comment about a second call keeping existing entries is no longer true and must be replaced with one that describes the lock and the publish step. The member summaries should also say that the fields are assigned once, complete, and never changed afterwards.

To check single-threaded results, one call to VisibleKeyNames and one GetMatchedKeyName call per registered input should give exactly what they give today. A test should also reset the static fields through reflection, start a batch of threads that each call VisibleKeyNames and GetMatchedKeyName simultaneously behind a barrier, and assert three things. Every thread sees the same full visible list as the single-threaded run, every thread gets the same key name for the same input, and none of them throws. A further test can register a pattern that fails to compile, confirm that the first call throws and leaves both fields null, and confirm that a retry rebuilds.

@@ -21,11 +21,21 @@
 		/// Key names registered with visible set, in registration order; filled together with the
 		/// pattern table.
 		/// </summary>
-		static List<string> _visibleKeyNames;
-		/// <summary>
-		/// Maps each key name, the KeyCodes member's ToString, to its compiled pattern.
-		/// </summary>
-		static Dictionary<string, Regex> _keyNamePatternPairs;
+		static volatile List<string> _visibleKeyNames;
+		/// <summary>
+		/// Maps each key name, the KeyCodes member's ToString, to its compiled pattern. Both tables
+		/// are assigned only once fully filled and never change afterwards, so readers need no lock.
+		/// </summary>
+		static volatile Dictionary<string, Regex> _keyNamePatternPairs;
+		/// <summary>
+		/// Serializes the first fill so that only one thread builds the tables.
+		/// </summary>
+		static readonly object _fillLock = new object();
+		/// <summary>
+		/// Tables under construction; only touched while _fillLock is held.
+		/// </summary>
+		static Dictionary<string, Regex> _pendingKeyNamePatternPairs;
+		static List<string> _pendingVisibleKeyNames;
 		#endregion
 
 		#region PROPERTY
@@ -34,10 +44,13 @@
 			get
 			{
 				if (_visibleKeyNames == null) { FillKeystructs(); }
+				// The list is published only once complete and never changes afterwards, so it is
+				// read once into a local and copied without a lock.
+				List<string> visibleKeyNames = _visibleKeyNames;
 				// An empty list yields a new empty array; otherwise a fresh copy is returned, so
 				// callers can't change the stored list.
-				if (_visibleKeyNames.Count <= 0) { return new string[0]; }
-				return _visibleKeyNames.ToArray();
+				if (visibleKeyNames.Count <= 0) { return new string[0]; }
+				return visibleKeyNames.ToArray();
 			}
 		}
 		#endregion
@@ -50,11 +63,14 @@
 			// The first key whose pattern matches anywhere in the input wins, so where patterns
 			// overlap, the dictionary's enumeration order decides; Match is not anchored unless
 			// the pattern itself is.
-			foreach(string keyName in _keyNamePatternPairs.Keys)
+			// The published table is never modified, so enumerating one snapshot of it is safe
+			// while other threads look up keys as well.
+			Dictionary<string, Regex> keyNamePatternPairs = _keyNamePatternPairs;
+			foreach(string keyName in keyNamePatternPairs.Keys)
 			{
 				try
 				{
-					Regex pattern = _keyNamePatternPairs[keyName];
+					Regex pattern = keyNamePatternPairs[keyName];
 					if(pattern != null && pattern.Match(input).Success)
 					{
 						return keyName;
@@ -75,13 +91,36 @@
 		#region FILLKEYSTRUCTS
 		private static void FillKeystructs()
 		{
-			// Both tables are created together, so a second call keeps the existing entries and
-			// AddNewKeystruct skips names already present.
-			if (_keyNamePatternPairs == null)
+			// Callers test their field without a lock, so several threads can arrive here on first
+			// use. Only one builds; the others wait on the lock and then find the tables published.
+			lock (_fillLock)
 			{
-				_keyNamePatternPairs = new Dictionary<string, Regex>();
-				_visibleKeyNames = new List<string>();
+				if (_keyNamePatternPairs != null) { return; }
+
+				// The tables are built in private copies and published only once complete, so no
+				// reader ever sees or enumerates a table that is still being filled.
+				_pendingKeyNamePatternPairs = new Dictionary<string, Regex>();
+				_pendingVisibleKeyNames = new List<string>();
+				try
+				{
+					RegisterKeys();
+
+					// The visible list goes out first; a reader that finds either field set always
+					// finds it complete.
+					_visibleKeyNames = _pendingVisibleKeyNames;
+					_keyNamePatternPairs = _pendingKeyNamePatternPairs;
+				}
+				finally
+				{
+					// A failed build publishes nothing, so a later call starts again from scratch.
+					_pendingKeyNamePatternPairs = null;
+					_pendingVisibleKeyNames = null;
+				}
 			}
+		}
+
+		private static void RegisterKeys()
+		{
 
 			//// INPUT == PushSwitchIndicator + keyCode + OnIndicator
 			//// INPUT == PushSwitchIndicator + keyCode + OffIndicator
@@ -169,18 +208,20 @@
 		private static void AddNewKeystruct(KeyCodes key, string pattern, bool visible)
 		{
 			string keyName = key.ToString();
+            // Only reached from RegisterKeys while _fillLock is held, so the tables under
+            // construction are written by one thread at a time.
             // A name already present keeps its first pattern and visibility; any later
             // registration of it is ignored.
-            if (!_keyNamePatternPairs.ContainsKey(keyName))
+            if (!_pendingKeyNamePatternPairs.ContainsKey(keyName))
             {
                 // The pattern is compiled once here and reused for every lookup.
                 Regex regexPattern = new Regex(pattern);
 
-                _keyNamePatternPairs.Add(keyName, regexPattern);
+                _pendingKeyNamePatternPairs.Add(keyName, regexPattern);
 
                 if (visible)
                 {
-                    _visibleKeyNames.Add(keyName);
+                    _pendingVisibleKeyNames.Add(keyName);
                 }
             }
 		}
